When a build step goes wrong, the shared step wrapper says too little. The exception it throws reads the same for every step. A step that records no summary leaves no sign that it ran or how long it took, a cancellation before the start passes silently, and a summary can be held back without explanation.

Make each step's start, end, elapsed time, failure and early cancellation, and any withheld summary, visible in the application's diagnostic trace. The wrapping exception's message should name the step. Which exceptions callers receive and what the build loggers are given should otherwise stay the same.

Apart from the Duration property, the wrapper's only record of a run is StepSummaryLog, and that exists only if the subclass creates it. PostExecute stamps the elapsed time on the summary when there is one, then hands over to AddStepSummaryLogTo, which returns at once for a null summary, a null logger or a summary whose exception is a StepException. Those three cases share one condition and one bare return, so whoever looks for a missing entry cannot tell which of them applied.

The failure side is just as thin. Any exception that is not a StepException is wrapped with the fixed text "Step exception.", so the top-level message is the same for MetadataStep as for StreamMeasureStep, and only the inner exception's details help tell them apart. Cancellation before the start is quieter still: CheckAndThrowToCancel throws out of PreExecute before the stopwatch exists, and because PreExecute runs outside the try, PostExecute never gets a chance to say anything.

The obvious route would be to write extra entries to DefaultLogs. I decide against it. That logger is optional, its entries are LogEntry objects that probably feed a build report, and extra ones would change what its readers get. System.Diagnostics is already in use here for the stopwatch, and its Trace class needs no logger and no summary. A small private helper that prefixes the concrete type name keeps every line attributable to a step. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

For the outcome, Execute remembers the caught exception in a local and passes it to PostExecute. That gives one closing line per step with both the result and the time, instead of a failure line in each catch and a separate timing line. I write it before the summary is logged: if the logger itself throws inside the finally block, that exception replaces the step's own, and the trace is then the one place where the original failure survives. PostExecute also reads the stopwatch twice today, so Duration and the summary's duration can differ by a hair; using Duration for both makes the traced figure match the logged one exactly.

Take MetadataStep throwing InvalidOperationException with the message "bad name" after exactly two seconds, with no summary recorded. Today the caller gets a StepException reading "Step exception." and nothing is logged. With the change the message reads "Step exception in MetadataStep.", the inner exception is the same object, and the trace holds "AbstractBuildStep: MetadataStep: started", then "AbstractBuildStep: MetadataStep: failed after 00:00:02: InvalidOperationException: bad name", then a line saying that the step recorded no summary.

Now take a cancellation callback that throws OperationCanceledException before the step begins. Today it leaves Execute unwrapped and without a trace. Afterwards it still leaves unwrapped, because the new catch in PreExecute rethrows with a plain throw, but a "not started" line names the step and the exception type. A callback that throws later, from inside the step's own work, is still wrapped like any other exception, and its closing line says "failed" with the exception type, which is enough to recognise it. I do not ask the builder about cancellation there, since another call in the error path could itself throw.

The one thing a caller can notice besides the trace output is the wrapped message. Code that compares it with the exact old text would stop matching, so that has to be checked across the program. A StepException thrown by the step itself passes through untouched, message included. The subclasses only override ExecuteStepImplementation, so none of them needs to change.

A test can attach a trace listener and run small fake steps: one that succeeds, one that throws an ordinary exception, one that throws a StepException, and one whose callback cancels first. It should pin the step name in the wrapped message, the preserved inner exception, the unwrapped cancellation, and a distinct reason for each of the three withheld summaries. It should also check that a recorded summary reaches the logger exactly once with the same duration as the step.

@@ -2,7 +2,8 @@
  * Runs one database build step inside a common wrapper: the cancellation callback is checked, a
  * stopwatch times the subclass's ExecuteStepImplementation, and any failure reaches the caller as
  * a StepException. Subclasses record their outcome in StepSummaryLog, which PostExecute stamps
- * with the elapsed time and writes to the default logger.
+ * with the elapsed time and writes to the default logger. The start and outcome of each step also
+ * go to System.Diagnostics.Trace, whether or not there is a summary or a logger.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +28,27 @@
         }
 
         /// <summary>
-        /// Returns without logging when there is no summary, no logger, or the summary's exception
+        /// Only traces the reason when there is no summary, no logger, or the summary's exception
         /// is itself a StepException. The flag passed to Log is false only while the builder
         /// reports a cancellation request.
         /// </summary>
         public void AddStepSummaryLogTo(IBuildLogger logs)
         {
-            if (StepSummaryLog == null || logs == null || StepSummaryLog.Exception is StepException)
+            if (StepSummaryLog == null)
             {
+                TraceStep("summary not logged: the step recorded none");
+                return;
+            }
+
+            if (logs == null)
+            {
+                TraceStep("summary not logged: no logger was given");
+                return;
+            }
+
+            if (StepSummaryLog.Exception is StepException)
+            {
+                TraceStep("summary not logged: its exception is already a StepException");
                 return;
             }
 
@@ -55,32 +69,41 @@
         public void Execute()
         {
             PreExecute();
+            Exception failure = null;
             try
             {
                 ExecuteStepImplementation();
             }
-            catch (StepException)
+            catch (StepException e)
             {
+                failure = e;
                 throw;
             }
             catch (Exception e)
             {
-                throw new StepException("Step exception.", e);
+                failure = e;
+                throw new StepException($"Step exception in {GetType().Name}.", e);
             }
             finally
             {
-                PostExecute();
+                PostExecute(failure);
             }
         }
 
         protected abstract void ExecuteStepImplementation();
 
-        private void PostExecute()
+        private void PostExecute(Exception failure)
         {
             Duration = ExecutionStopWatch.Elapsed;
+
+            // Traced before the summary is logged, so a throwing logger cannot hide the failure.
+            TraceStep(failure == null
+                ? $"finished in {Duration}"
+                : $"failed after {Duration}: {failure.GetType().Name}: {failure.Message}");
+
             if (StepSummaryLog != null)
             {
-                StepSummaryLog.Duration = ExecutionStopWatch.Elapsed;
+                StepSummaryLog.Duration = Duration;
             }
 
             AddStepSummaryLogTo(DefaultLogs);
@@ -88,8 +111,23 @@
 
         private void PreExecute()
         {
-            CheckAndThrowToCancel?.Invoke();
+            try
+            {
+                CheckAndThrowToCancel?.Invoke();
+            }
+            catch (Exception e)
+            {
+                TraceStep($"not started: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            TraceStep("started");
             ExecutionStopWatch = Stopwatch.StartNew();
+        }
+
+        private void TraceStep(string text)
+        {
+            Trace.WriteLine($"{GetType().Name}: {text}", nameof(AbstractBuildStep));
         }
     }
 }
